The smart-home tests drive most device actions once, with one set of values, so an app that ignores its input can still pass. The fan is only turned on, a schedule is only read back for Mon and Wed at 07:30 with Off, and the delete case never checks that nothing happens before the confirmation is answered. Cover switching in both directions without disturbing the other switch, different temperatures, power states, signals and schedules, and signals that are captured but never saved. Keep every existing check, so that a hard-wired value or a premature action fails a test.

The cases in this class run the real client against a recording server, which is the expensive part, and then ask little of it. Several actions are tried with exactly one input and compared with exactly one result. Such a check proves that a message arrives, but not that the message carries what the user picked. I want the existing setup to answer that second question too.

The tap case shows it best. It ends by expecting switch 2 of D1000001 at 1, the picture SmartHome/FanOn.png, and the light's row still at "Status: On". An app that sends "on" for every tap satisfies all three. What is missing is a second tap on the same row, and a tap on a row that is already on.

For the second tap I read the fan's switch value and its picture before touching anything, and expect both back after the second tap. Suppose the app always sends 1: the present checks see 1 after the first tap and are content. In the new case the row never returns to "Status: Off", so the wait for it is not met. Comparing with the starting value also spares me from stating which number the server uses for off.

For the light I first wait for its row to read "Status: On", because the case only means something if it starts there. Then I tap row 0 and wait for "Status: Off". The fan's switch value has to equal the one read at the start, and its row has to stay off. That catches a command that reaches the right device but the wrong switch, or one that writes both.

The AC page needs several new cases, and each has to open the page and most have to record a signal. Today the main AC case spells all that out: tap row 2, wait for RecordingAirCondSettingPage, click Record, wait for Recording, press the remote, wait for the label. The delete and cancel cases repeat the opening part. I move both sequences into two small helpers, one opening the page and one recording on it, rather than copying a dozen lines into every new case.

The label wait must not get weaker in the move. Today it compares with the literal "9000,4500,560,1690,560,560,". The helper joins each pulse followed by a comma, so for the array 9000, 4500, 560, 1690, 560, 560 it builds that same text. For 3400, 1700, 430, 1290, 430, 430 it builds "3400,1700,430,1290,430,430,", which a fixed literal could not serve.

The main AC case clicks + once and OFF once before Save, so it exercises a single temperature and a single power state. The new parameterised case clicks + two times with the power left alone, and three times with the power turned on, each with its own signal. It expects 0 and 18 for the first, 1 and 19 for the second. This rests on the page starting at 16 with the power off, which is probably so given how the existing case uses those buttons, but it is the one assumption to check first if the case fails.

The same case also pins when things happen. Before Save is clicked the device must hold no signal, and after Save its count of played signals must still be 0. Without the first check, a page that stores the signal as soon as it is captured would look correct, because the wait for a stored signal would already be met. The second check keeps Save and Test apart.

A related gap is leaving the page without saving. I add a case that records a signal, pops the page, waits for SmartHomePage and expects the device to hold no signal. The cancel case gets the same final check. Today it ends with the remote press being refused, which shows that the capture has stopped but says nothing about whether something was stored on the way.

The delete case is named for asking first, yet it waits for the confirmation and goes straight on to answer it. An app that deletes the switch and then shows the question passes. Between the question and the answer I now check that no "Delete switch successfully." alert is up, that the AC page is still shown, and that the room still has three entries. A declined answer would be a good case as well, but I do not know the text of the declining button from these lines, so I leave that out instead of guessing.

After the deletion the present check is that the room has two entries and none is named Aircond Remote. I keep it and add that the remaining names are Ceiling Light and Ceiling Fan, in that order. The count and the absence together nearly say this, but they would not notice a row that comes back renamed, duplicated or in a different place.

The schedule case has the same one-input problem. It picks Off, 07, 30, Mon and Wed and expects weekday bits 0b1010, hour 7, minute 30 and a final 0. I turn it into a parameterised case that keeps exactly that row and adds On, 21, 45, Tue and Fri, expecting 0b100100, 21, 45 and a final 1. Mon at bit 1 and Wed at bit 3 put Tue at bit 2 and Fri at bit 5, if the days simply run in order. A page that mixes up neighbouring day buttons, or that writes a fixed action, fails the second row.

Two details matter there. The handler on OnGetSchedulerStatus already has a lambda parameter called value, so the expected action value needs another name to avoid a clash. The handler also stays attached when a row finishes, but each row fills its own list, so a handler left by the first row cannot alter what the second one reads. The remaining expected fields, 18, 1, 1, 1 and 2, stay as they are, because both rows use the same device and the same page arguments.

All of this stays within test code. The device state I read is the state the server already keeps, and the checks I move or parameterise keep their present inputs and expectations. The price is running time, since each added case signs in afresh through Start. I accept that, because folding the new inputs into existing cases would leave state from one action in the way of the next, and a failure would no longer say which behaviour broke.

@@ -87,6 +87,33 @@
 
         static void Click(string text) => ((IButtonController)Shown.Descendants().OfType<Button>().First(b => b.Text == text)).SendClicked();
 
+        /// <summary>
+        /// Taps the IR controller's row on the main page, waits for its AC setting page and returns
+        /// that page.
+        /// </summary>
+        static Page OpenAcPage()
+        {
+            TapRow(2); // Aircond Remote, an IR controller
+            // An IR controller's row opens the AC setting page instead of switching the device.
+            Until(() => Shown is RecordingAirCondSettingPage);
+            return Shown;
+        }
+
+        /// <summary>
+        /// Records a remote's signal on the given AC setting page and waits until the page shows it.
+        /// </summary>
+        void RecordSignal(Page page, ushort[] signal)
+        {
+            Click("Record");
+            // The device is recording once Record has been sent, and only then does PressRemote
+            // deliver a signal.
+            Until(() => home["D1000002"].Recording);
+            Assert.True(home.PressRemote("D1000002", signal));
+            // The captured pulses show on the page's first label, each followed by a comma.
+            var pulses = string.Concat(signal.Select(pulse => pulse + ","));
+            Until(() => page.Descendants().OfType<Label>().First().Text == pulses);
+        }
+
         [Fact]
         public void Opening_the_smart_home_tab_signed_in_logs_in_on_the_smart_home_server()
         {
@@ -115,6 +142,37 @@
             Assert.Equal(1, home["D1000001"].Switches[2]);
             Assert.Equal("SmartHome/FanOn.png", vm.RoomList[0][1].Photo);
             Assert.Equal("Status: On", vm.RoomList[0][0].StatusTxt); // the light, untouched
+        }
+
+        [Fact]
+        public void A_switch_tapped_a_second_time_goes_back_to_where_it_was()
+        {
+            var vm = Start();
+            // The fan's state before any tap is what the second tap has to bring back.
+            var offValue = home["D1000001"].Switches[2];
+            var offPhoto = vm.RoomList[0][1].Photo;
+            TapRow(1); // Ceiling Fan, off
+            Until(() => vm.RoomList[0][1].StatusTxt == "Status: On");
+            Assert.NotEqual(offValue, home["D1000001"].Switches[2]);
+            Assert.NotEqual(offPhoto, vm.RoomList[0][1].Photo);
+            TapRow(1);
+            Until(() => vm.RoomList[0][1].StatusTxt == "Status: Off");
+            Assert.Equal(offValue, home["D1000001"].Switches[2]);
+            Assert.Equal(offPhoto, vm.RoomList[0][1].Photo);
+        }
+
+        [Fact]
+        public void A_tapped_switch_that_is_on_turns_off_and_the_other_switch_of_its_device_stays()
+        {
+            var vm = Start();
+            // The case needs the light on to begin with.
+            Until(() => vm.RoomList[0][0].StatusTxt == "Status: On");
+            var fanValue = home["D1000001"].Switches[2];
+            TapRow(0); // Ceiling Light, on
+            Until(() => vm.RoomList[0][0].StatusTxt == "Status: Off");
+            // The fan is on the same device, so a command for the wrong switch would show here.
+            Assert.Equal(fanValue, home["D1000001"].Switches[2]);
+            Assert.Equal("Status: Off", vm.RoomList[0][1].StatusTxt);
         }
 
         [Fact]
@@ -163,18 +221,9 @@
         public void The_AC_page_saves_a_learned_signal_with_its_brand_and_the_next_open_shows_that_brand()
         {
             Start();
-            TapRow(2); // Aircond Remote, an IR controller
-            // An IR controller's row opens the AC setting page instead of switching the device.
-            Until(() => Shown is RecordingAirCondSettingPage);
-            var page = Shown;
-            Click("Record");
-            // The device is recording once Record has been sent, and only then does PressRemote
-            // deliver a signal.
-            Until(() => home["D1000002"].Recording);
+            var page = OpenAcPage();
             var signal = new ushort[] { 9000, 4500, 560, 1690, 560, 560 };
-            Assert.True(home.PressRemote("D1000002", signal));
-            // The captured pulses show on the page's first label, each followed by a comma.
-            Until(() => page.Descendants().OfType<Label>().First().Text == "9000,4500,560,1690,560,560,");
+            RecordSignal(page, signal);
             Click("+");
             Click("OFF");
             Click("Save");
@@ -206,14 +255,51 @@
             Assert.Equal("YBOFB", pickers[1].SelectedItem);
         }
 
+        [Theory]
+        [InlineData(2, false, new ushort[] { 9000, 4500, 560, 560, 560, 1690 })]
+        [InlineData(3, true, new ushort[] { 3400, 1700, 430, 1290, 430, 430 })]
+        public void The_AC_page_saves_the_temperature_power_and_signal_it_was_given(int warmer, bool on, ushort[] signal)
+        {
+            Start();
+            RecordSignal(OpenAcPage(), signal);
+            for (int i = 0; i < warmer; i++)
+                Click("+");
+            // The button reads OFF while the power is off, and a tap turns the power on.
+            if (on)
+                Click("OFF");
+            // The captured signal stays on the page until Save is tapped.
+            Assert.Null(home["D1000002"].AcSignal);
+            Click("Save");
+            Until(() => home["D1000002"].AcSignal != null);
+            Assert.Equal(signal, home["D1000002"].AcSignal);
+            // The page starts at 16 degrees with the power off.
+            Assert.Equal((on ? 1 : 0, 16 + warmer), (home["D1000002"].AcOn, home["D1000002"].AcTemp));
+            // Saving alone does not make the device play the signal.
+            Assert.Equal(0, home["D1000002"].Tested);
+        }
+
+        [Fact]
+        public void Leaving_the_AC_page_without_saving_stores_no_signal()
+        {
+            Start();
+            RecordSignal(OpenAcPage(), new ushort[] { 9000, 4500, 560, 1690, 560, 560 });
+            Shown.Navigation.PopAsync().Wait();
+            Until(() => Shown is SmartHomePage);
+            Assert.Null(home["D1000002"].AcSignal);
+        }
+
         [Fact]
         public void Deleting_the_switch_on_the_AC_page_asks_first_and_the_main_page_shows_it_gone()
         {
             var vm = Start();
-            TapRow(2);
-            Until(() => Shown is RecordingAirCondSettingPage);
+            OpenAcPage();
             Click("Delete Switch");
             Until(() => global::Android.App.AlertDialog.Showing.Any(d => d.Title == "Confirm delete the switch?"));
+            // Nothing is deleted while the question is open: no success alert, the same page and
+            // all three rows.
+            Assert.DoesNotContain(global::Android.App.AlertDialog.Showing, d => d.Title == "Delete switch successfully.");
+            Assert.IsType<RecordingAirCondSettingPage>(Shown);
+            Assert.Equal(3, vm.RoomList[0].Count);
             // Last presses the newest alert, which is the confirmation just shown.
             global::Android.App.AlertDialog.Showing.Last().Press("YES");
             Until(() => global::Android.App.AlertDialog.Showing.Any(d => d.Title == "Delete switch successfully."));
@@ -221,20 +307,23 @@
             // Back on the main page, the room lists two switches, the AC row gone.
             Until(() => Shown is SmartHomePage && vm.RoomList[0].Count == 2);
             Assert.DoesNotContain(vm.RoomList[0], s => s.Name == "Aircond Remote");
+            // The two switches of the other device keep their names and order.
+            Assert.Equal(new[] { "Ceiling Light", "Ceiling Fan" }, vm.RoomList[0].Select(s => s.Name));
         }
 
         [Fact]
         public void Cancel_on_the_AC_page_stops_the_capture()
         {
             Start();
-            TapRow(2);
-            Until(() => Shown is RecordingAirCondSettingPage);
+            OpenAcPage();
             Click("Record");
             Until(() => home["D1000002"].Recording);
             Click("Cancel");
             Until(() => !home["D1000002"].Recording);
             // Once capture has stopped, the device accepts no remote signal.
             Assert.False(home.PressRemote("D1000002", new ushort[] { 9000 }));
+            // The cancelled capture leaves no signal on the device either.
+            Assert.Null(home["D1000002"].AcSignal);
         }
 
         [Fact]
@@ -254,19 +343,22 @@
             Assert.Empty(esptouch.StartTask("Home", "02:00:00:00:00:00", "secret", true, 1).Result);
         }
 
-        [Fact]
-        public void A_schedule_saved_on_the_schedule_page_is_read_back_from_the_device()
+        [Theory]
+        [InlineData("Off", "07", "30", new[] { "Mon", "Wed" }, 0b1010, 0)]
+        [InlineData("On", "21", "45", new[] { "Tue", "Fri" }, 0b100100, 1)]
+        public void A_schedule_saved_on_the_schedule_page_is_read_back_from_the_device(
+            string action, string hour, string minute, string[] days, int weekdays, int switchTo)
         {
             Start();
             var schedules = new ObservableCollection<Schedule>();
             var page = new addSchedulePage("D1000001", 1, 2, schedules);
             Shown.Navigation.PushAsync(page).Wait();
             var pickers = page.Descendants().OfType<Picker>().ToList();
-            pickers[1].SelectedItem = "Off";
-            pickers[4].SelectedItem = "07"; // hour
-            pickers[5].SelectedItem = "30"; // minute
-            Click("Mon");
-            Click("Wed");
+            pickers[1].SelectedItem = action;
+            pickers[4].SelectedItem = hour;
+            pickers[5].SelectedItem = minute;
+            foreach (var day in days)
+                Click(day);
             Click("Save");
             // Saving adds to the collection passed to the page and then leaves the page.
             Until(() => schedules.Count == 1 && !(Shown is addSchedulePage));
@@ -276,9 +368,13 @@
             Context.OnGetSchedulerStatus += (c, ev, wd, h, m, y, mo, d, type, sw, value) => read.Add(new[] { ev, wd, h, m, y, mo, d, type, sw, value });
             Context.GetSchedulerData("D1000001", 2);
             Until(() => read.Count == 1);
-            // Hour 7 and minute 30 are the values picked on the page; the other fields are as the
-            // device reports them.
-            Assert.Equal(new byte[] { 0, 0b1010, 7, 30, 18, 1, 1, 1, 2, 0 }, read[0]);
+            // The weekday bits, the hour, the minute and the last field are what was picked on the
+            // page; the other fields are as the device reports them.
+            var expected = new byte[]
+            {
+                0, (byte)weekdays, byte.Parse(hour), byte.Parse(minute), 18, 1, 1, 1, 2, (byte)switchTo
+            };
+            Assert.Equal(expected, read[0]);
         }
     }
 }
